Spline curves can only be drawn open. The curve stops at the last point, and a caller who wants a smooth outline around a ring of points has to repeat the first point by hand, which still leaves a corner where the ends meet, because each end is shaped without the points on the other side of the join. Callers should be able to ask for a closed curve, both when constructing one and when using CreateCurve, and get a loop that passes smoothly through its starting point. Input that already repeats its first point should work too. Open curves must stay exactly as they are.

The constructor builds one cubic segment per neighbouring pair of points, and each segment is shaped by four points: A before it, B and C at its ends, and D after it. For the first segment there is nothing before B, so A is a copy of B. For the last there is nothing after C, so D is a copy of C. That is right for a line that starts and stops, but it is the only behaviour on offer, so a ring of points cannot be turned into a smooth outline.

Take the square (0,0), (10,0), (10,10), (0,10). Today count is 4, which gives three segments, and the curve ends at (0,10) with no side back to the start. If the caller appends (0,0), count becomes 5 and the fourth side exists, but segment 0 has A = (0,0) and so knows nothing of (0,10), while segment 3 has D = (0,0) and knows nothing of (10,0). The two ends meet at the same place with different directions, which probably shows as a corner there and nowhere else.

So there are two needs: a closing segment, and outer neighbours taken from across the join. I want the closed option to provide both, since doing only the first is what a caller can already do by hand. The first point is repeated at the end inside the constructor, and the neighbour choice for the two end segments then wraps. With the square, x and y grow to five entries. Segment 0 takes index 3 as its A, which is (0,10), and segment 3 takes index 1 as its D, which is (10,0). Both segments touching (0,0) now see the same pair of points around it, just as two segments meeting at any inner point do.

The alternative is to keep the arrays as given, remember a closed flag, and take indices modulo the point count everywhere. That would spread the idea into evaluation and sampling. Repeating the point keeps xs, ys and count consistent with each other, so the closing stretch is an ordinary segment to whatever reads those fields. The extension has to happen before xs, ys and count are assigned, and it has to work on copies, because the arrays belong to the caller.

Some data will already end on its first point. Appending it again would create a zero-length segment and spoil the wrapped neighbours, so the constructor only extends when the first and last points differ in x or y. The five-entry square then gives the same arrays as the four-entry one. The documented contract lets y be longer than x, so the last y is read at x's last index and only x.Length values are copied from each array.

Two points are the smallest legal input. Closed, (0,0) and (10,0) become three entries, and the curve goes out and back, with index 1 serving as the wrapped neighbour at both ends. That is degenerate but well defined.

Clipping depends on whether x or y moves strictly one way. A loop returns to where it began, so neither coordinate can do that, and a closed curve should probably fall through to being sampled whole. That is the safe result, though it is worth checking with a rectangle smaller than the loop.

Existing callers matter most here. The area plotter calls CreateCurve with two lists and the line plotter constructs the class with two arrays, so the option is a trailing argument that defaults to open. For an open curve the index before segment 0 is still 0 and the index after the last segment is still i + 1, so the same four points reach the coefficients. Tests should pin identical output for open input, a closed square whose parameter 4 lands on (0,0), matching directions on both sides of that point, equal results for the four-entry and five-entry squares, and caller arrays left unmodified.

@@ -2,7 +2,9 @@
  * Fits a smooth cubic curve through a sequence of points and turns it into sample points for
  * drawing. The constructor turns each neighbouring pair of points, with one point on either side,
  * into four polynomial coefficients using Basis. It also records whether x and y each move
- * strictly one way. GetPointAt evaluates the curve, Sample and SampleRange step through it, and
+ * strictly one way. A closed curve also joins the last point back to the first, and its end
+ * segments take their outer points from across that join.
+ * GetPointAt evaluates the curve, Sample and SampleRange step through it, and
  * GetClippedCurve uses the recorded direction to sample only the span that crosses a rectangle.
  */
 using System;
@@ -32,10 +34,25 @@
 	private double[] ys;
 
 	/// <summary>
-	/// Needs at least two points, and y at least as long as x.
-	/// </summary>
-	public SplineCurve(double[] x, double[] y)
-	{
+	/// Needs at least two points, and y at least as long as x. With closed set, the curve runs on
+	/// from the last point to the first and passes smoothly through it.
+	/// </summary>
+	public SplineCurve(double[] x, double[] y, bool closed = false)
+	{
+		// The first point is repeated at the end, so the closing stretch is an ordinary segment.
+		// Points that already end where they began are used as they are.
+		if (closed && (x[0] != x[x.Length - 1] || y[0] != y[x.Length - 1]))
+		{
+			int length = x.Length;
+			double[] closedX = new double[length + 1];
+			double[] closedY = new double[length + 1];
+			Array.Copy(x, closedX, length);
+			Array.Copy(y, closedY, length);
+			closedX[length] = x[0];
+			closedY[length] = y[0];
+			x = closedX;
+			y = closedY;
+		}
 		xs = x;
 		ys = y;
 		count = x.Length;
@@ -46,12 +63,15 @@
 		xTrend = yTrend = null;
 		for (int i = 0; i < count - 1; i++)
 		{
-			// The first and last segments have no outer neighbour, so the end point is repeated in
-			// its place.
-			_Point ptA = i == 0 ? new _Point(x[i], y[i]) : new _Point(x[i - 1], y[i - 1]);
+			// On an open curve the first and last segments have no outer neighbour, so the end point
+			// is repeated in its place. A closed curve has the same point at both ends, so there
+			// the neighbour is the next point across the join.
+			int before = i > 0 ? i - 1 : (closed ? count - 2 : i);
+			int after = i < count - 2 ? i + 2 : (closed ? 1 : i + 1);
+			_Point ptA = new _Point(x[before], y[before]);
 			_Point ptB = new _Point(x[i], y[i]);
 			_Point ptC = new _Point(x[i + 1], y[i + 1]);
-			_Point ptD = i == count - 2 ? new _Point(x[i + 1], y[i + 1]) : new _Point(x[i + 2], y[i + 2]);
+			_Point ptD = new _Point(x[after], y[after]);
 			// The constant term comes out as B, and the four terms sum to C, so segment i runs
 			// from point i at frac 0 to point i+1 at frac 1.
 			cubic[i].X = ptA.X * Basis[0, 0] + ptB.X * Basis[0, 1] + ptC.X * Basis[0, 2] + ptD.X * Basis[0, 3];
@@ -370,9 +390,12 @@
 		};
 	}
 
-	public static SplineCurve.CurveData CreateCurve(List<double> x, List<double> y)
-	{
-		SplineCurve curve = new SplineCurve(x.ToArray(), y.ToArray());
+	/// <summary>
+	/// Samples the whole curve; closed joins the last point back to the first.
+	/// </summary>
+	public static SplineCurve.CurveData CreateCurve(List<double> x, List<double> y, bool closed = false)
+	{
+		SplineCurve curve = new SplineCurve(x.ToArray(), y.ToArray(), closed);
 		return curve.Sample();
 	}
 
